The backup hour dialog hides a failed settings load: it shows automatic as though that were the stored choice, so saving can silently replace the real hour. Tell the user when this happens, and make save failures say whether reading or writing the settings failed.

The constructor starts current at -1 and wraps the settings load in a try with an empty catch. When the load throws, current stays at -1 and items[0], the automatic entry, is selected. That is a sensible fallback, but nothing distinguishes it from a shop that really stored automatic. If the trouble is temporary, a later click on save loads the settings successfully and writes -1 over the stored hour. The save handler has a smaller version of the same problem: it loads and then saves inside one try, and its warning says saving failed even when the load threw and no write was attempted.

I keep the fallback and add a warning, rather than refusing to open or leaving the combo empty. An empty combo would not protect anything, because the handler stores -1 when there is no selection. The warning has to say that automatic is only a stand-in and that saving now replaces the stored hour. BackupSettingsTab creates the dialog with an object initializer, so Owner is assigned only after the constructor returns. Warning straight from the constructor would therefore appear before the dialog has an owner or is on screen, so I defer it to ContentRendered. For the save handler, a local string holding the current step's message is enough; two nested try blocks would repeat the warning call and the title.

Take a stored hour of 7 and a load that throws once while opening. Today the dialog selects automatic without a word, and saving stores -1. With the change the same entry is selected, but the warning gives the consequence and the exception message, so the user can cancel or pick 7 again. If the load throws inside the save handler, the text now says the current settings could not be read and nothing was saved. If SettingsService.Save throws, the existing wording stays.

A test should pin down that a failed load still selects the automatic entry and gives a single warning after the dialog is rendered, and that a successful load gives none. It should also make Load and then Save throw in the handler, checking for the two different texts and that DialogResult is not set to true in either case. A stored value outside the list, such as 25, still falls back without a warning; that is a different condition from a failed load, and I leave it alone.

@@ -28,7 +28,18 @@
             HourCombo.ItemsSource = items;
 
             int current = -1;
-            try { current = SettingsService.Load().Backup.DailyHour; } catch { }
+            try
+            {
+                current = SettingsService.Load().Backup.DailyHour;
+            }
+            catch (Exception ex)
+            {
+                // Automatic is only a stand-in here, so the user must know before saving over the
+                // stored hour. The warning waits until the dialog itself is on screen.
+                ContentRendered += (s, e) => DialogHelper.ShowWarning(
+                    "تعذّر تحميل موعد النسخ المحفوظ، لذلك تم اختيار «تلقائي» مؤقتًا.\n"
+                    + "الحفظ الآن سيستبدل الموعد المحفوظ.\n\n" + ex.Message, "إعدادات النسخ");
+            }
             // A stored value of 25, or a failed load that leaves current at -1, selects items[0],
             // the automatic entry.
             HourCombo.SelectedItem = items.Find(i => i.Value == current) ?? items[0];
@@ -39,10 +50,13 @@
 
         private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Names the step in progress, so the warning tells a failed read from a failed write.
+            string failure = "تعذّرت قراءة الإعدادات الحالية، ولم يتم حفظ أي تغيير:\n\n";
             try
             {
                 var item = HourCombo.SelectedItem as HourItem;
                 var settings = SettingsService.Load();
+                failure = "تعذّر حفظ الإعدادات:\n\n";
                 // With no selection, -1 (automatic) is stored.
                 settings.Backup.DailyHour = item?.Value ?? -1;
                 SettingsService.Save(settings);
@@ -52,7 +66,7 @@
             catch (Exception ex)
             {
                 // On failure the dialog stays open, so the user can try again or cancel.
-                DialogHelper.ShowWarning("تعذّر حفظ الإعدادات:\n\n" + ex.Message, "إعدادات النسخ");
+                DialogHelper.ShowWarning(failure + ex.Message, "إعدادات النسخ");
             }
         }
 
